Sorting the vehicle panels can leave vehicles in the wrong order whenever a panel without a vehicle status view sits among them, because such a panel counts as equal to every other. Vehicles should always sort correctly among themselves, with those other panels last in every sort mode.

Compare reads a VehicleStatusView from each panel's Tag and returns 0 as soon as either one is null. The comment above that check admits that the position of such a panel is undefined, but the damage goes further. A sort relies on equality being transitive, and here it is not: a panel X without a view equals vehicle A and equals vehicle B, although A and B themselves differ. The sort may then take X as proof that its neighbours are already in place.

Take panels in the order B, X, A, where A belongs before B. Today B against X gives 0 and X against A gives 0, so a sort that compares neighbours finds nothing to move and leaves A behind B. With a fixed place for X, B against X gives -1 and X against A gives 1. A moves ahead of X, is then compared with B, and the result is A, B, X.

The early check is the right spot for this, since it runs before any comparison that needs both views. I put the panels without a view last because they have nothing to sort by and vehicles are what the list is for; putting them first would be just as consistent but would push vehicles down. The rule does not look at sortMode, so a descending order does not flip it. Throwing on a missing view would be too harsh for something that is tolerated today. Two panels that both lack a view still compare as 0, which is consistent now that each of them relates to every vehicle in the same way.

Callers build the comparer from the configured level and read sortMode to decide whether to replace it; neither the constructor nor that field needs to change. The visible difference is that a panel without a view now goes to the end, so the documentation of Compare should say so. A test should pin down both argument orders for a mixed pair, 0 for two panels without a view, and the B, X, A list in an ascending and a descending mode.

@@ -24,15 +24,30 @@
 	/// <param name="p0">The first object to compare</param>
 	/// <param name="p1">The second object to compare</param>
 	/// <returns>A negative value, zero or a positive value depending on the order of the two objects.</returns>
+	/// <remarks>
+	/// Panels without a VehicleStatusView in their Tag come after all others in every order mode,
+	/// the descending ones included.
+	/// </remarks>
 	public int Compare(SlidingTogglePanel p0, SlidingTogglePanel p1)
 	{
 		var item1 = p0.Tag as VehicleStatusView;
 		var item2 = p1.Tag as VehicleStatusView;
 
-		// A panel whose Tag is not a VehicleStatusView counts as equal to everything, so where it
-		// ends up in the sort is not defined.
+		// A panel whose Tag is not a VehicleStatusView has nothing to sort by, so it goes after
+		// every vehicle. Only two such panels count as equal; otherwise the order of the vehicles
+		// around them would not be reliable.
 		if (item1 == null || item2 == null)
 		{
+			if (item1 != null)
+			{
+				return -1;
+			}
+
+			if (item2 != null)
+			{
+				return 1;
+			}
+
 			return 0;
 		}
 
